When the market climbs to the prize level that unlocks the epic gift, the entry appears but nothing else happens, so the player can easily miss it. The waiting-and-opening routine for the buy window is there, yet reaching the level never sets it off. We want the buy window to open by itself, once, when the level is reached during play, after any open dialogs have closed. A save that already holds the level should only show the entry. Nothing should open if the event has ended in the meantime, and a brief disabling must not lose a window still waiting.

The branch that reveals the entry does two things when target goes from hidden to shown: it activates target and records CurPriseLevelReach. It does not look at needOpenWindow and it does not start OpenWindow. Yet OnEnable sets needOpenWindow when OpenLevel is above curPriseLevel, OnDisable is ready to stop a coroutine, and OpenWindow knows how to wait for dialogs, disperse the HUD and open the buy window. The parts of an automatic opening exist, but the step that joins them is missing.

Take an OpenLevel of 5 and a market at level 4 when the component is enabled. The comparison 5 > 4 sets needOpenWindow to true. When the level becomes 5 and the notification arrives, the present lines show target, record the task and stop there. With the new lines the same notification also reaches RequestOpenWindow, which finds the flag set and no coroutine held, and starts OpenWindow. At the end of that frame, or of the first later one with no dialog open, the buy window appears.

The trap is loading. If the component is enabled while the level still reads 0, the flag is set, because 5 > 0. Suppose the save then brings the level to 7. OnGameLoaded runs the check, and with a naive link the window would pop up at every start for a player who passed level 5 long ago. So OnGameLoaded now recomputes the flag from the loaded level before running the check: 5 > 7 is false, and the entry is shown without a window. For a save at level 3, 5 > 3 keeps the flag set and the window opens later, when level 5 is really reached.

OnGameLoaded also cancels any wait already in progress. A level notification might be raised while the save is still being restored, and a request queued that way would not reflect play. Cancelling covers it only if the wait is still pending when loading completes. I have to check whether such notifications occur and how long loading then goes on, since a request that finishes sooner would still open the window. I also assume the loading event is not raised repeatedly during play, because each occurrence would drop a waiting window.

I put the request after the hidden-to-shown block, not inside it. Inside would look natural, since that is the moment of discovery, but it fails when the component is disabled while the window is waiting. Target may well still be active on the next enable, so no transition would take place and the request would be lost. Outside the block, every check that finds the entry due makes the request, and the two conditions in RequestOpenWindow make repeats harmless. The task record stays tied to the transition, exactly as before.

That is also why OpenWindow clears needOpenWindow only when it has finished waiting, not when the coroutine starts. Disabling stops the wait and leaves the flag set, so the check in OnEnable starts a new wait. OnEnable already runs that check before it sets the flag, and it sets the flag only while the level is below OpenLevel: a component first enabled with the level already reached has a false flag and opens nothing. I am adding a comment there about the first enable and about a flag left over from before a disable.

OnDisable stops the coroutine today but keeps the reference. That was of no consequence, but now a stale reference would make RequestOpenWindow believe a wait is still running, and the window would never come back after re-enabling. Stopping and forgetting the coroutine therefore go together in CancelOpenWindow, which both OnDisable and OnGameLoaded use.

OpenWindow gets an unconditional wait to the end of the frame before its loop. Without it, StartCoroutine would run straight into opening the window from within the level notification, perhaps ahead of a dialog that another listener is about to open for the same level. There is a second reason: a coroutine that finished before its first yield would set the field to null, and the assignment in RequestOpenWindow would then store the finished coroutine over it. Yielding first guarantees the field is assigned before the routine clears it.

Dialogs can stay open for a long time, so the event may end during the wait. Once no dialog is open, OpenWindow now checks IsEnd and leaves before dispersing the HUD. That placement matters, because the HUD is restored by the callback of a window which in this case never opens. The flag is cleared in this case too, so an ended event does not leave an old request behind.

Tests should pin down the rise from 4 to 5 opening one window, with a second notification at 5 or 6 opening no other. They should also cover a load from 0 to 7 that shows the entry alone, a dialog that delays the window until it closes, a disable and enable during that delay after which the window still opens once, and an event that ends during the delay, where neither the window nor the HUD dispersal happens. In each case where the entry appears, CurPriseLevelReach should be recorded once per appearance, not once per notification.

@@ -3,8 +3,10 @@
  * entry is shown once curPriseLevel reaches EpicGiftManager.OpenLevel and the event has not ended,
  * and hidden in every other case. The check runs on enable, on each prize-level notification and
  * after saved entities finish loading. Each time target goes from hidden to shown, a
- * CurPriseLevelReach record goes to the manager. OpenWindow waits until no dialog is open, then
- * opens the buy window with the HUD dispersed and restores the HUD when that window closes.
+ * CurPriseLevelReach record goes to the manager. When the level is reached during play, the buy
+ * window also opens by itself, once; a save that already holds the level only shows the entry.
+ * OpenWindow waits until no dialog is open, then opens the buy window with the HUD dispersed and
+ * restores the HUD when that window closes. It opens nothing if the event ended during the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		SVEntityChunkManager.LoadAddedEntitiesComplete += this.OnGameLoaded;
 		// The handler ignores its argument, so 0 is passed only to run the check now.
 		this.MarketPriseLevelCallback(0);
+		// Set only after the check above, so a level that is already reached on the first enable opens
+		// no window. A flag left over from before a disable is still set and resumes its wait there.
 		if (EpicGiftManager.OpenLevel > DalsaVan.Singleton<SuperMarketMgr>.Instance.curPriseLevel)
 		{
 			this.needOpenWindow = true;
@@ -30,13 +34,31 @@
 	{
 		MarketNotifications.MarketPriseLevel -= new MarketNotifications.MarketPriseLevelHandler(this.MarketPriseLevelCallback);
 		SVEntityChunkManager.LoadAddedEntitiesComplete -= this.OnGameLoaded;
+		// needOpenWindow is kept, so a window that was still waiting is requested again on enable.
+		this.CancelOpenWindow();
+	}
+	private void RequestOpenWindow()
+	{
+		// Safe to call on every check: one wait runs at a time, and the flag is cleared when it ends.
+		if (this.needOpenWindow && this.coroutine == null)
+		{
+			this.coroutine = base.StartCoroutine(this.OpenWindow());
+		}
+	}
+	private void CancelOpenWindow()
+	{
 		if (this.coroutine != null)
 		{
 			base.StopCoroutine(this.coroutine);
+			this.coroutine = null;
 		}
 	}
 	private void OnGameLoaded()
 	{
+		// A level that comes from the save was reached in an earlier session. The window is wanted
+		// only if the loaded level still lies below OpenLevel.
+		this.CancelOpenWindow();
+		this.needOpenWindow = EpicGiftManager.OpenLevel > DalsaVan.Singleton<SuperMarketMgr>.Instance.curPriseLevel;
 		this.MarketPriseLevelCallback(0);
 	}
 	private void MarketPriseLevelCallback(int level)
@@ -52,6 +74,9 @@
 					this.target.SetActive(true);
 					EpicGiftManager.instance.RecordTask((int)RecordType.CurPriseLevelReach, 0);
 				}
+				// Outside the block above, because target may still be visible when a wait that was
+				// stopped by a disable has to start again.
+				this.RequestOpenWindow();
 			}
 			else
 			{
@@ -65,6 +90,9 @@
 	}
 	private IEnumerator OpenWindow()
 	{
+		// Always wait once, so that the window never opens from inside the level notification and
+		// the coroutine field is assigned before it is cleared below.
+		yield return new WaitForEndOfFrame();
 		while (true)
 		{
 			// While any dialog is open, the check repeats once per frame at the end of the frame.
@@ -74,6 +102,14 @@
 			}
 			else
 			{
+				this.coroutine = null;
+				this.needOpenWindow = false;
+				// The event can end while dialogs are open. Leave before the HUD is dispersed, since
+				// only the closing window would restore it.
+				if (EpicGiftManager.instance.IsEnd)
+				{
+					yield break;
+				}
 				MarketHudTween.RaiseTween(HUDTweenType.disperse, null);
 				GameObject gameObject = SVUIManager.Instance.OpenDialog(Resources.Load<SVDialog>("epicGiftPrefab/EpicGiftBuyWindow"), false);
 				EpicGiftBuyWindow window = gameObject.GetComponent<EpicGiftBuyWindow>();
